The shopping list page cannot be read properly once an order has more than a little in it. The store, the rows and all the buttons sit side by side in one line that does not scroll, so most of it falls off the screen, the submit button included. The page should run from top to bottom and scroll, with submitting and the progress indicator always in view. Long product names should not push a row's controls away. The page should also say how many products, units and comments the order holds, and keep that correct as quantities change and rows go.

The page is built in code, and the root is a plain `LinearLayout` created with nothing but a context. On Android that means horizontal orientation. The progress bar, the pickup store text, its button, the list and every later button therefore go next to each other in a single line. Children with no layout parameters of their own get wrap-content width there, so the first few use up the screen width and the rest end up beyond its right edge.

The list has the same fault one level down. `orderList` is also a bare `LinearLayout`, so a second product goes to the right of the first one and not below it. Nothing around either layout scrolls, so there is no way to reach what has left the screen. "Submit order" is the last child of the root, which makes it the first thing to be lost, and it is the point of the page.

Vertical orientation on both layouts is the core of the cure. A vertical `LinearLayout` gives children without parameters the full width and their own height, so the existing `addButton` keeps working untouched: its buttons become full-width in the page and stay compact inside a row, which remains horizontal.

Orientation alone is not enough, because a long order is taller than the screen. The content needs a `ScrollView`. The simplest version wraps everything, but then submitting a long order means scrolling past every row first, and the progress bar at the top is out of sight just when someone has pressed submit at the bottom. I prefer three parts: the progress bar on top, the scrolling content in the middle with height 0 and weight 1, and a fixed footer. The weight gives the middle whatever the other two leave, so a short list still has the footer at the bottom. For that the root has to fill its container, so I ask for match-parent explicitly and do not lean on what the container would choose.

Rows need care too. Today a row holds a text, a spinner for products and a "Remove" button, all at their natural width. Milk with the options 1 L and Skim reads "Milk, 1 L, Skim" and fits, but a long name with several options can take the whole width and leave no room for the controls. Giving the text width 0 and weight 1 makes it take only what the spinner and the button leave over, and it wraps onto more lines when it has to. The wording of the label stays exactly as it is.

With the list scrolling, nobody sees the whole order at once any more, so the footer is the natural place for totals. I want distinct numbers for products and units, because "2 products" and "5 units" answer different questions, and comments counted apart since they have no quantity. A product here means a product row: the same milk in two sizes is two rows and counts as two.

The numbers could come from `GbOrderStateSingleton`, but the fragment does not know in which order the presenter changes the shared order and calls back into `removeItem`. If the view is told first, a count taken from the shared order is one too high. Keeping a second list of items beside the views has a similar weakness, as every callback must keep the two in step. Counting the rows that are actually on the page cannot disagree with what the user sees.

For that a row has to know its item. At present the item is only captured by the quantity listener, and a comment row keeps no link to it at all. I make the row a small `LinearLayout` subclass, `OrderRow`, which takes the item, builds its own label and spinner, and answers whether it is a comment and how many units it stands for. The "Remove" button stays with the fragment, because it needs the presenter and the row's index in `orderList` at the moment of the click. That index must keep its meaning, so the list contains rows and nothing else: no headings, no separators, no grouping of comments.

The totals have to be refreshed everywhere the rows or their quantities change. That is after `showOrderList` has rebuilt the rows, after `removeItem` has dropped one, after `showEmptyOrderMessage` has cleared them, and after a spinner has written its value. The last needs `QuantitySelected` to call back, and it must do so after assigning `Item2`, or the footer would always lag one choice behind.

Take an order with Milk at quantity 3, Bread at 2 and one comment. Under the present code that is three groups of controls in one line, and no total anywhere. With the new layout they are three stacked rows, and the footer reads "2 products (5 units), 1 comment". Choosing the first spinner position for Milk writes 0 + 1 into its item, and the footer becomes "2 products (3 units), 1 comment". Removing Bread then leaves "1 product (1 unit), 1 comment", so the nouns have to follow the number.

An order with only a comment should read "1 comment", without a "0 products" in front, and an empty one should show no totals at all. I build the text from the parts that apply and hide the view when there are none. This also covers the time between creating the view and the presenter's first callback, since the text starts hidden. The submit button keeps its behaviour for an empty order: `presenter.setupConfirmDialog` is called as before, and what it does then is the presenter's decision.

A `Spinner` reports its selection once after its first layout, without anybody touching it. Today that writes the same quantity back into the item. Now it also recounts, which gives the same text again and costs one pass over a handful of rows, so I see no reason to suppress it. A removal with a position that no longer has a row still does nothing to the list, and the recount that follows is correct in any case. This is another advantage over a parallel list, where removing at such an index would throw.

For the rest of the program the fragment looks the same. It is still created with `new GbOrderListFragment()`, and the product selection page still returns through `ShowOrderPage`. All the `IView` methods keep their names and parameters. The additions are private to the class, and the only extra import is `Android.Content`, for the context type in the row's constructor.

A test on a device or emulator should pin down the totals for the order above, through a quantity change, a removal and the empty message, including singular and plural and the order with comments only. It should also remove the first of three rows and then the new first one, checking that the presenter receives position 0 both times. For the layout, an order longer than the screen should leave "Submit order" visible without scrolling, and a very long product name should leave "Remove" inside the screen.

@@ -4,10 +4,12 @@
  * confirm dialog. The order itself lives in GbOrderStateSingleton. Each row holds its GbOrderItem,
  * so a quantity spinner writes straight into that item. The buttons open other pages through
  * NavigationActivity.replaceFragment, and ShowOrderPage is how those pages unwind the back stack
- * to return here.
+ * to return here. The content scrolls between the progress bar and a fixed footer, which holds the
+ * submit button and the order's totals. The totals are counted from the rows on the page.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The shopping list: the pickup store, the products and comments with their quantities, the ways to add more,
-    /// the order's extra information and the order's submission.
+    /// the order's extra information, the order's totals and the order's submission.
     /// </summary>
     public class GbOrderListFragment : BaseFragment, GbOrderListPresenter.IView
     {
@@ -26,7 +28,7 @@
 
         GbOrderListPresenter presenter;
         ProgressBar progressBar;
-        TextView tvLocation, tvEmpty;
+        TextView tvLocation, tvEmpty, tvSummary;
         LinearLayout orderList;
         Button btnInfo;
         List<AttributeNameId> attributes;
@@ -54,12 +56,24 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var layout = new LinearLayout(Context);
-            layout.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
+            var page = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            // Outside the scrolled part, so it shows wherever the list is scrolled to.
+            page.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
+            // Height 0 with weight 1: the scrolled part gets the height that the progress bar and
+            // the footer leave over.
+            var scroll = new ScrollView(Context);
+            page.AddView(scroll, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            scroll.AddView(layout);
             layout.AddView(tvLocation = new TextView(Context) { Text = "Pickup store: none chosen" });
             addButton(layout, "Choose pickup store", () => open(GbOrderRegionLocatorTabletFragment.newInstance(null), GbOrderRegionLocatorTabletFragment.TAG));
             layout.AddView(tvEmpty = new TextView(Context) { Text = "Your shopping list is empty.", Visibility = ViewStates.Gone });
-            layout.AddView(orderList = new LinearLayout(Context));
+            // Holds OrderRow views only: a row's index here is the position given to the presenter.
+            layout.AddView(orderList = new LinearLayout(Context) { Orientation = Orientation.Vertical });
             addButton(layout, "Add a product", () => open(GbProductSelectFragment.NewInstance(GbProductSelectPresenter.SelectMode.FromCategory, null), "gb_product_select"));
             addButton(layout, "Search products", () => open(new GbProductSearchFragment(), "gb_product_search"));
             addButton(layout, "From favourites", () => open(GbProductSelectFragment.NewInstance(GbProductSelectPresenter.SelectMode.FromFavorite, null), "gb_product_select"));
@@ -67,9 +81,21 @@
             // btnInfo is kept for ShowInfoIcon and HideInfoIcon. The tap reads the attributes
             // field at click time, so it gets the list from the latest ShowInfoIcon call.
             btnInfo = addButton(layout, "Order information", () => goToOrderInfo(attributes));
+            page.AddView(createFooter());
+            return page;
+        }
+
+        /// <summary>
+        /// Makes the fixed bottom of the page: the order's totals above the submit button.
+        /// </summary>
+        View createFooter()
+        {
+            var footer = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            // Hidden until updateSummary finds rows to count.
+            footer.AddView(tvSummary = new TextView(Context) { Visibility = ViewStates.Gone });
             // The presenter builds the message and answers with showConfirmDialog.
-            addButton(layout, "Submit order", presenter.setupConfirmDialog);
-            return layout;
+            addButton(footer, "Submit order", presenter.setupConfirmDialog);
+            return footer;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -111,26 +137,51 @@
             orderList.RemoveAllViews();
             foreach (var item in products)
             {
-                var row = new LinearLayout(Context);
-                var product = item.productTuple.Item1;
-                // A comment item has no product. A product row lists its name, then its selected
-                // options: Milk with options 1 L and Skim reads "Milk, 1 L, Skim".
-                var options = product?.selectedAttributes?.Select(a => a.name) ?? Enumerable.Empty<string>();
-                row.AddView(new TextView(Context) { Text = product == null ? "Comment: " + item.freeformComment : string.Join(", ", options.Prepend(product.productName)) });
-                if (product != null)
-                {
-                    var quantity = new Spinner(Context) { Adapter = new SimpleSpinnerAdapter(Context, TextConstants.QUANTITY_LIST.ToArray(), Color.Black) };
-                    // Quantity n sits at spinner position n - 1, and QuantitySelected maps it back
-                    // with position + 1: a quantity of 3 selects position 2.
-                    quantity.SetSelection(item.productTuple.Item2 - 1);
-                    quantity.OnItemSelectedListener = new QuantitySelected(item);
-                    row.AddView(quantity);
-                }
+                var row = new OrderRow(Context, item, updateSummary);
                 // The index is looked up at click time, so it matches the row's place after
                 // earlier rows were removed.
                 addButton(row, "Remove", () => presenter.removeItem(orderList.IndexOfChild(row)));
                 orderList.AddView(row);
             }
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Counts the rows on the page and writes the totals into the footer. Two products with five
+        /// units between them and a comment read "2 products (5 units), 1 comment".
+        /// </summary>
+        void updateSummary()
+        {
+            int products = 0, units = 0, comments = 0;
+            for (var i = 0; i < orderList.ChildCount; i++)
+            {
+                var row = (OrderRow)orderList.GetChildAt(i);
+                if (row.IsComment)
+                {
+                    comments++;
+                }
+                else
+                {
+                    products++;
+                    units += row.Units;
+                }
+            }
+            var parts = new List<string>();
+            if (products > 0)
+            {
+                parts.Add(countText(products, "product") + " (" + countText(units, "unit") + ")");
+            }
+            if (comments > 0)
+            {
+                parts.Add(countText(comments, "comment"));
+            }
+            tvSummary.Text = string.Join(", ", parts);
+            tvSummary.Visibility = parts.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        static string countText(int number, string noun)
+        {
+            return number + " " + noun + (number == 1 ? "" : "s");
         }
 
         public void showLocation(string location)
@@ -142,6 +193,7 @@
         {
             orderList.RemoveAllViews();
             tvEmpty.Visibility = ViewStates.Visible;
+            updateSummary();
         }
 
         public void goToHomePage()
@@ -154,6 +206,7 @@
         {
             // Drops only that row's view; the other rows stay as built.
             orderList.RemoveView(orderList.GetChildAt(position));
+            updateSummary();
         }
 
         public void showConfirmDialog(string message)
@@ -196,18 +249,66 @@
             Activity?.RunOnUiThread(() => progressBar.Visibility = ViewStates.Gone);
         }
 
+        /// <summary>
+        /// One line of the shopping list: a product with its quantity, or a comment.
+        /// </summary>
+        class OrderRow : LinearLayout
+        {
+            readonly GbOrderItem item;
+
+            public OrderRow(Context context, GbOrderItem item, System.Action quantityChanged) : base(context)
+            {
+                this.item = item;
+                SetGravity(GravityFlags.CenterVertical);
+                // Width 0 with weight 1: a long text wraps within the width that the row's controls
+                // leave over.
+                AddView(new TextView(context) { Text = describe() }, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+                if (!IsComment)
+                {
+                    var quantity = new Spinner(context) { Adapter = new SimpleSpinnerAdapter(context, TextConstants.QUANTITY_LIST.ToArray(), Color.Black) };
+                    // Quantity n sits at spinner position n - 1, and QuantitySelected maps it back
+                    // with position + 1: a quantity of 3 selects position 2.
+                    quantity.SetSelection(item.productTuple.Item2 - 1);
+                    quantity.OnItemSelectedListener = new QuantitySelected(item, quantityChanged);
+                    AddView(quantity);
+                }
+            }
+
+            // A comment item has no product.
+            public bool IsComment => item.productTuple.Item1 == null;
+
+            public int Units => IsComment ? 0 : item.productTuple.Item2;
+
+            string describe()
+            {
+                if (IsComment)
+                {
+                    return "Comment: " + item.freeformComment;
+                }
+                // A product row lists its name, then its selected options: Milk with options 1 L
+                // and Skim reads "Milk, 1 L, Skim".
+                var product = item.productTuple.Item1;
+                var options = product.selectedAttributes?.Select(a => a.name) ?? Enumerable.Empty<string>();
+                return string.Join(", ", options.Prepend(product.productName));
+            }
+        }
+
         class QuantitySelected : Java.Lang.Object, AdapterView.IOnItemSelectedListener
         {
             readonly GbOrderItem item;
-
-            public QuantitySelected(GbOrderItem item)
+            readonly System.Action quantityChanged;
+
+            public QuantitySelected(GbOrderItem item, System.Action quantityChanged)
             {
                 this.item = item;
+                this.quantityChanged = quantityChanged;
             }
 
             public void OnItemSelected(AdapterView parent, View view, int position, long id)
             {
                 item.productTuple.Item2 = position + 1;
+                // Only after the write, since the totals are read back from the items.
+                quantityChanged();
             }
 
             public void OnNothingSelected(AdapterView parent)
